Code that starts or listens to a batch of background configurations has no way to learn when the whole batch is over. The batch calls return nothing and take no callback of their own, so anyone who wants to refresh a screen or move on afterwards must count the individual results by hand, across successes and failures. Let a caller ask to be told once when every request in a batch has reported, whether it succeeded or failed, both when configuring and when only listening. Existing batch calls and each request's own callbacks must keep working as they do.

The batch form of ConfigureAsync takes a list of BackgroundConfigurationRequest items, returns void and, as its comment says, has no callback parameters of its own. The batch form of Listen on IConfigurationStatusListener has the same shape: a list and a timeout, nothing else. Results come back only through the callbacks each request carries, one request at a time. Nothing in either signature tells the caller that the last one has arrived.

Take three requests A, B and C, where A and C succeed and B fails. Under the present contract the caller gets A's success callback, B's error callback and C's success callback, in whatever order they finish. To act after all three, the caller has to wrap all six delegates around a shared counter, make that counter safe across threads, and remember that B counts too. That is easy to get subtly wrong, and every caller would have to repeat it. With the new form the same three requests still report individually, and batchCompleted runs once, after the third report.

The obvious route is another member on each interface, but both interfaces have implementations elsewhere in the program: there are several ClientIntegrationService classes, and a V3 ConfigurationStatusListener that implements IConfigurationStatusListener. A new member would break all of them until each grew its own copy of the counting. Extension methods beside the interfaces give every implementation the feature with one body, and they leave the contracts untouched. The three-argument shape, a list, an Action and a TimeSpan, differs from the two-argument batch members, so present calls still bind to what they bind to now.

I also consider delegating to the existing batch members, with wrapped requests in place of the originals. That means building new BackgroundConfigurationRequest objects or overwriting the callbacks on the caller's own objects. The first depends on how that type is constructed, and the second would leave altered requests in the caller's hands. Starting each request through the single-request member avoids both. I know that one ClientIntegrationService already calls ConfigureAsync with c.InputParameters, c.Callback, c.ErrorCallback and the timeout for an item, so the route is familiar there.

That choice has a cost. If some listener polls a batch together in its own batch Listen, the new form will probably make more status calls for the same list, because each request is listened to separately. That still has to be checked against the listener implementations. It affects only callers who opt into the completion callback, and the comment on the new class says each request is started on its own. It also means the timeout covers each request, not the batch as a whole.

The counter has to be set before anything starts. If it grew as requests were started, a request that reports synchronously could bring it back to zero while later ones were still waiting, and completion would fire early. So pending takes requests.Count first, and each report lowers it through Interlocked.Decrement, since callbacks may well arrive on different threads. With A, B and C it goes from 3 to 2 to 1 to 0, and only the step to 0 calls batchCompleted.

One request must not count twice. An implementation might invoke the success callback, catch an exception thrown from it and then invoke the error callback for the same request. Without protection, a batch of two could be declared complete while its second request was still running. Each request therefore has its own reported flag, swapped with Interlocked.Exchange, and only the first report lowers the counter. The second delegate is still called, so nothing the caller would otherwise receive is swallowed.

The count happens in a finally block, so a user callback that throws does not leave the batch open forever. The exception still propagates to whoever invoked the callback. One consequence is that, if the last request's success callback throws and an error callback follows, that error callback runs after batchCompleted. I accept that, because the alternative is to rely on an error callback that may never come. A request without a callback is also legitimate here, as a caller may care only about the end of the batch, so a null Callback or ErrorCallback is skipped and the request still counts.

An empty list needs its own answer: no request will ever report, so the counter would never step to zero. The new form calls batchCompleted immediately and returns. If starting a request throws synchronously, the exception reaches the caller and the remaining requests are not started, so batchCompleted does not run. That seems right, because the batch never fully began and the caller already knows it.

A test can use a fake IConfigurationStatusListener that stores the delegates it is handed. It should pin down that three requests with mixed outcomes complete once and only after the third, that a success followed by an error for one request counts once, that a throwing callback still lets the batch finish, that synchronous reports do not complete it early, and that an empty list completes at once. The same mixed case through ConfigureAsync confirms that both entry points share the behaviour. Beyond the new class, only the System.Threading import and the comments that point readers to the new forms have to change.

@@ -5,12 +5,14 @@
  * disposes clients of the IHostIntegrationService contract, and IIntegrationToContractMapper
  * converts between Data types and that contract. IConfigurationStatusListener and the async
  * members deliver results through a success callback or an error callback, each taking a timeout.
+ * BatchCompletionExtensions adds batch forms that report once when a whole batch is over.
  * IInteractiveConfigFormLauncher shows a page either modally or with a completion callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
 using LORVATRA.BelmeLix.Configurator.Integration.Data.Outputs;
 using LORVATRA.BelmeLix.Configurator.Integration.IOC;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Batch overload: takes a list of BackgroundConfigurationRequest items and has no callback
-        /// parameters of its own.
+        /// parameters of its own. To learn when the whole batch is over, use the form in
+        /// BatchCompletionExtensions.
         /// </summary>
         void ConfigureAsync(
             IList<BackgroundConfigurationRequest> backgroundConfigurationRequest,
@@ -130,9 +133,77 @@
         /// </summary>
         bool IsListeningTo(string headerId, string detailId);
 
+        /// <summary>
+        /// Batch overload: results arrive only through the callbacks of each request. To learn when
+        /// the whole batch is over, use the form in BatchCompletionExtensions.
+        /// </summary>
         void Listen(
             IList<BackgroundConfigurationRequest> backgroundConfigurationRequests,
             TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Batch forms that also tell when the batch is over. Each request is started on its own with
+    /// the given timeout and keeps its own callbacks; batchCompleted runs once, after every request
+    /// has reported success or error, or immediately for an empty list.
+    /// </summary>
+    static class BatchCompletionExtensions
+    {
+        public static void ConfigureAsync(
+            this IClientIntegrationService service,
+            IList<BackgroundConfigurationRequest> requests,
+            Action batchCompleted,
+            TimeSpan timeout)
+        {
+            RunBatch(requests, batchCompleted, (input, callback, errorCallback) =>
+                service.ConfigureAsync(input, callback, errorCallback, timeout));
+        }
+
+        public static void Listen(
+            this IConfigurationStatusListener listener,
+            IList<BackgroundConfigurationRequest> requests,
+            Action batchCompleted,
+            TimeSpan timeout)
+        {
+            RunBatch(requests, batchCompleted, (input, callback, errorCallback) =>
+                listener.Listen(input, callback, errorCallback, timeout));
+        }
+
+        private static void RunBatch(
+            IList<BackgroundConfigurationRequest> requests,
+            Action batchCompleted,
+            Action<InputParameters, Action<ConfigurationSummary>, Action<InputParameters, Exception>> start)
+        {
+            var pending = requests.Count;
+            if (pending == 0)
+            {
+                batchCompleted();
+                return;
+            }
+
+            foreach (var request in requests)
+            {
+                var current = request;
+                var reported = 0;
+                Action<Action> report = requestCallback =>
+                {
+                    try
+                    {
+                        requestCallback();
+                    }
+                    finally
+                    {
+                        // A request counts once, even if both of its callbacks are invoked.
+                        if (Interlocked.Exchange(ref reported, 1) == 0 && Interlocked.Decrement(ref pending) == 0)
+                            batchCompleted();
+                    }
+                };
+                start(
+                    current.InputParameters,
+                    summary => report(() => { if (current.Callback != null) current.Callback(summary); }),
+                    (input, error) => report(() => { if (current.ErrorCallback != null) current.ErrorCallback(input, error); }));
+            }
+        }
     }
 
     interface IInteractiveConfigFormLauncher
